In the personal whitelist tab, choosing another entry in the user dropdown carries over state from the previous user. The grid opens the new user's list at the old page number, and a ticked select-all box stays ticked over rows nobody selected. Choosing the blank entry leaves the previous user's addresses on screen. Each choice should start clean, and the blank entry should show an empty grid.

ddlPersonalUsers_SelectedIndexChanged only calls LoadWhitelist. That method fills the grid with one page of entries, and the page it requests follows from the grid's current page index, where index 0 means page 1. Nothing in the handler touches that index, so a position that only made sense in the previous user's list is applied to the next one. The handler also ignores ViewState["personal_TopCheckBox"], the flag that holds the select-all state. The header checkbox is probably restored from that flag whenever the grid binds, so it can come back ticked above another user's rows, which are probably unticked.

Take a page size of 10 and an administrator on page index 2 who picks a user with 45 entries. Today the handler leaves the index at 2, so LoadWhitelist asks for page 3 and the grid opens on entries 21 to 30. With the index set to 0 first, it asks for page 1 and shows entries 1 to 10. If the new user has only 4 entries, page 3 is empty. LoadWhitelist probably has some way to recover from an empty page, but starting at index 0 means that a switch of user does not depend on it.

The blank entry needs separate treatment, because its value is the empty string and LoadWhitelist does nothing for it. Today, going from a user with 4 addresses to the blank entry leaves those 4 rows in place while the dropdown names nobody. That is more than cosmetic: the rows probably still carry their SID, so the remove button could act on a user who is no longer selected. In the new handler an empty SelectedValue goes to ClearWhitelist, which sets VirtualItemCount to 0 and binds an empty list, so both the rows and the pager total disappear.

I put the reset in the dropdown handler and not in LoadWhitelist, because paging has to keep the index it has just chosen, and a reset inside the shared method would send every page change back to the first page. I also keep the blank case out of LoadWhitelist, so its behaviour for other callers stays as it is. ClearWhitelist sits next to it because the two are counterparts: one fills the grid and the other empties it. Both the index and the flag have to be set before any binding, since a value assigned after DataBind would come too late for the grid that is about to be rendered.

A test should move to a later page, tick select-all, choose another user, and expect the first page with the header checkbox clear. The "All" entry has a non-empty value, so it takes the same path as a real user and deserves the same check. A further case should choose the blank entry after a populated user and expect no rows and a VirtualItemCount of 0, then choose a user again and expect that user's first page.

@@ -176,8 +176,23 @@
                 MasterClass.LogDebug("Error: " + ex);
             }
         }
+        /// <summary>
+        /// Starts the newly chosen entry on its first page with nothing selected. The blank entry
+        /// empties the grid.
+        /// </summary>
         protected void ddlPersonalUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The page index and the select-all flag belong to the previously chosen user. Both are
+            // reset before binding, because binding reads them.
+            grdRulesPersonal.CurrentPageIndex = 0;
+            ViewState["personal_TopCheckBox"] = false;
+
+            // LoadWhitelist does nothing for the blank entry, so the old rows are cleared here.
+            if (string.IsNullOrEmpty(ddlPersonalUsers.SelectedValue))
+            {
+                ClearWhitelist();
+                return;
+            }
             LoadWhitelist();
         }
 
@@ -320,6 +335,17 @@
             {
                 MasterClass.LogError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Empties the grid without opening the database. VirtualItemCount is set to zero as well,
+        /// so the pager does not keep the total of the previous list.
+        /// </summary>
+        private void ClearWhitelist()
+        {
+            grdRulesPersonal.VirtualItemCount = 0;
+            grdRulesPersonal.DataSource = new List<WhitelistPersonalObj>();
+            grdRulesPersonal.DataBind();
         }
 
         /// <summary>
